Duplicated volume names cannot always be cleared with the SQL we have. The rename picks rows by old name and creation date, so two rows sharing both get the same new name and are still duplicates. A row without a creation date is never renamed at all. Nothing stops the new name from being one that another volume already uses.

Make it possible to list the rows of one name so that each can be told apart, and to rename exactly one of them, with no effect when the new name is taken. The existing statements must keep their text, since callers rely on them.

The present rename, UPDATE_VOLUMES_WITH_NEW_VOLUME_NAME, sets volumename to @volumeNewName wherever volumename equals @volumeOldName and creationdate equals @creationdate. The listing that feeds it, SELECT_VOLUMES, returns only volumename and creationdate for one @volumeName. Between them, the creation date is the only thing that tells two rows of the same name apart. That works as long as each duplicate has its own date, and nothing in these statements guarantees it.

Take three rows named TAPE01, two dated 2012-03-01 10:00:00 and one whose creationdate is NULL. Renaming with that date to TAPE01_1 touches both dated rows, so the duplicate pair TAPE01 becomes a duplicate pair TAPE01_1. Running it again with another new name finds no dated TAPE01 left. For the third row, creationdate = @creationdate is never true when the stored value is NULL, whatever is bound, so that row cannot be renamed by this statement. A further weakness is that if some unrelated volume is already called TAPE01_1, the rename makes a fresh duplicate without any sign of it.

What is missing is a row identity. The creation date is not one, and I know of no key column in this table from the statements here. The file imports System.Data.SQLite, and an ordinary SQLite table carries a rowid that is unique per row, so that is the natural handle. This rests on the table being an ordinary one in SQLite, neither a view nor created WITHOUT ROWID. That is probably so, but it should be confirmed against the schema before anyone relies on the new statements.

I could add the rowid to SELECT_VOLUMES itself and tighten the existing update. I decide against it. A third column changes the shape of the result for whoever reads it, and a new parameter in the update would break any caller that binds only the three it has now. So both statements keep their text, and I add a companion to each: SELECT_VOLUMES_WITH_ROWID and UPDATE_VOLUME_NAME_BY_ROWID. The old pair gets comments that state its limit, so that the choice between them is clear at the point of use.

The new listing returns volumename, creationdate and the rowid under the alias volume_rowid. The alias matters because SQLite may report the name of an integer primary key column when a bare rowid is selected, and a caller needs a fixed name to read. It also orders by creationdate and then rowid. SELECT_VOLUMES orders by volumename, which is the same for every row it returns, so its order says nothing among duplicates. With the new order a caller that keeps the first row and renames the rest makes the same choice each time. Rows with a NULL date come first, as SQLite sorts NULL lowest.

The new update requires rowid = @volumeRowId and also volumename = @volumeOldName. The second condition looks redundant, but it protects against a stale listing: if the row has been renamed since, the statement does nothing instead of renaming it twice. The last condition, NOT EXISTS over the same table for @volumeNewName, puts the check for a taken name inside the statement. A separate count before the update would also work, but it leaves a gap between check and rename and relies on every caller remembering it.

With the same three rows, say rowids 4 and 7 for the dated ones and 9 for the one without a date, the new listing gives 9, 4, 7. Renaming 7 to TAPE01_1 changes one row. Renaming 4 to TAPE01_1 now changes none, because the name is in use, and TAPE01_2 then succeeds. Row 9 can stay as TAPE01, or be renamed just as easily, since its date plays no part.

The affected row count therefore becomes the signal: 1 for a rename, 0 for a refusal. Zero has two causes, a taken name or a row that no longer has the old name, and the caller can list the rows again to see which. Passing the old name as the new one also gives 0, which is harmless. Calling code has to move to the new pair to benefit, and whatever loop does the renaming must try another name on 0 instead of assuming success. The file header counts and describes the queries, so it has to be brought into line too.

A test should run the two new statements on an in-memory SQLite table with equal dates, a NULL date and a name already taken. It should pin down that one call changes exactly one row, that a taken name and a stale old name both change none, and that the listing keeps its order. It is also worth asserting that the two older constants have their present text, because callers depend on their columns and parameters.

@@ -1,10 +1,11 @@
 /*
- * Holds the SQL text and string tags shared by the backup capture code. Three queries on
- * media_volume_inventory_record find and rename duplicated volume names. The first returns each
- * volumename that occurs more than once, with its count. The second lists one name's rows with
- * their creation dates through @volumeName. The third renames the rows picked by @volumeOldName
- * and @creationdate to @volumeNewName. The other constants are plain strings: four name kinds of
- * capture and the rest serve as table names for captured data.
+ * Holds the SQL text and string tags shared by the backup capture code. Five queries on
+ * media_volume_inventory_record find and rename duplicated volume names. One returns each
+ * volumename that occurs more than once, with its count. Two list one name's rows through
+ * @volumeName, either with their creation dates only or with the SQLite rowid as well. Two rename
+ * to @volumeNewName: one takes all rows picked by @volumeOldName and @creationdate, the other a
+ * single row picked by @volumeRowId, and only while the new name is free. The other constants are
+ * plain strings: four name kinds of capture and the rest serve as table names for captured data.
  */
 using System;
 using BackupExec;
@@ -30,18 +31,50 @@
         #endregion
 
         #region Duplicate Volumes Select method
+        /// <summary>
+        /// Lists the rows of one name. Rows that share a creation date look the same here; use
+        /// SELECT_VOLUMES_WITH_ROWID to tell them apart.
+        /// </summary>
         public const String SELECT_VOLUMES = "SELECT volumename," +
                                                       "creationdate " +
                                                "FROM media_volume_inventory_record " +
                                                "WHERE volumename = @volumeName " +
                                                "ORDER BY volumename ASC";
+
+        /// <summary>
+        /// Lists the rows of one name, oldest first, each with its rowid as volume_rowid. That
+        /// value is the @volumeRowId of UPDATE_VOLUME_NAME_BY_ROWID.
+        /// </summary>
+        public const String SELECT_VOLUMES_WITH_ROWID = "SELECT volumename," +
+                                                                 "creationdate," +
+                                                                 "rowid AS volume_rowid " +
+                                                          "FROM media_volume_inventory_record " +
+                                                          "WHERE volumename = @volumeName " +
+                                                          "ORDER BY creationdate ASC, rowid ASC";
         #endregion
 
         #region Update volume with new volume name method
+        /// <summary>
+        /// Renames every row that has the old name and the given creation date. Rows that share
+        /// both get the same new name, and a row whose creationdate is NULL is never matched.
+        /// </summary>
         public const String UPDATE_VOLUMES_WITH_NEW_VOLUME_NAME = "UPDATE media_volume_inventory_record " +
                                                                     "SET volumename = @volumeNewName " +
                                                                     "WHERE volumename = @volumeOldName " +
                                                                     "AND creationdate = @creationdate";
+
+        /// <summary>
+        /// Renames the single row picked by @volumeRowId. No row is affected when the row no
+        /// longer has the old name or when any row already has the new one, so an affected row
+        /// count of 0 means that the rename did not take place.
+        /// </summary>
+        public const String UPDATE_VOLUME_NAME_BY_ROWID = "UPDATE media_volume_inventory_record " +
+                                                            "SET volumename = @volumeNewName " +
+                                                            "WHERE rowid = @volumeRowId " +
+                                                            "AND volumename = @volumeOldName " +
+                                                            "AND NOT EXISTS (SELECT 1 " +
+                                                                "FROM media_volume_inventory_record " +
+                                                                "WHERE volumename = @volumeNewName)";
         #endregion
 
         #region Constants used as tags by backup Capture
